The virtual performances report can cover either one round or everything from the first round up to the chosen one. There is no way to report a later stretch, such as rounds 2 to 3 or the second day of an event. Let callers set FirstRound on the report before Initialize, counted from 1 and defaulting to 1. Listed rounds, round results and totals should then cover only that stretch, and the rating change should be hidden. Reject a start outside 1 to AfterRound. Single-round reports and totals-only tournaments ignore the setting. Default reports and the serialized XML stay as they are.

Initialize knows two shapes of report today. When info.SingleRoundResult is set, it adds the one round at index AfterRound - 1; otherwise it takes the first AfterRound rounds. The same choice is written out a second time for each solver's round results, and the points and time totals are then computed from whatever was copied. Nothing in either place can move the start, so a multi-round report always begins at the first round.

That leaves a gap between the two modes. Someone who wants rounds 2 and 3 together can get round 2, round 3, or rounds 1 to 3, but never the pair with its own totals. Since the totals are already recomputed from the copied round results, the report is most of the way there: what is missing is a lower bound that both cuts respect.

I put that bound on the report as a FirstRound property. ReportInfo carries AfterRound and would be another home for it, but it is shared with whatever else reads it, and this option only means something to the report that honours it. A caller creates the report, sets FirstRound and calls Initialize as before. The property starts at 1, so callers that never touch it keep the present range. I mark it XmlIgnore because it steers how the report is filled and is not report content; the serialized form gains no new element.

The two cuts must never drift apart, because round results are matched to rounds by position. Adding a third case to both if/else blocks would double the places where that could go wrong. I prefer one generic helper that takes a sequence, the report info and the number of leading rounds to leave out, and both call sites use it. The number itself is worked out once, right after the tournament is summarized, so every later decision rests on the same value.

Take AfterRound 3 and a solver whose first three rounds bring 5, 10 and 7.5 points with times 60, 90 and 120. Under the present lines the report takes indexes 0, 1 and 2, so time sums to 270 and points, if GetPoints adds the rounds up as its name suggests, come to 22.5. With FirstRound 2 one round is left out, Skip(1).Take(2) keeps indexes 1 and 2, time is 210 and points are 17.5. With FirstRound left at 1 the expression is Skip(0).Take(3), which yields the same three items as today.

In single-round mode AfterRound 3 still selects only index 2. I use ElementAt there and not Skip and Take, because an AfterRound past the end should still fail as indexing a list does, with an ArgumentOutOfRangeException, and not quietly give an empty report. FirstRound has no role in this mode, so it is neither applied nor validated.

Totals-only tournaments need a decision too. When TrackTotalsOnly is set, the round results are not copied and the total is not recomputed, so there is nothing from which to derive a partial total. Listing rounds 2 and 3 beside a total for the whole event would mislead, so I treat the number of left-out rounds as zero there and the report comes out as it does now.

A bad start deserves a clear failure. FirstRound 0, or FirstRound 4 with AfterRound 3, would otherwise ask for one round too many or give an empty report with no hint of the mistake, so both throw ArgumentOutOfRangeException. The default of 1 returns before that check, which matters: AfterRound 0 yields an empty selection today through Take(0), and it must not start throwing for callers who never asked for a range.

The rating change is already hidden for single rounds, and the same reasoning applies to a stretch that starts late: a change for the tournament next to points for a part of it invites a wrong reading. ShowRatingChange therefore also requires that no leading round is left out. I keep passing xt.Rounds to GetPoints, because single-round mode already does so with a round that is not at the front. Whether GetPoints pairs results with rounds by position still has to be checked, since a late start depends on it just as that mode does.

A test should pin down that the default gives the same rounds and totals as before for several values of AfterRound, and that FirstRound 2 with AfterRound 3 gives exactly two rounds and two round results per solver, with matching totals and ShowRatingChange false. FirstRound equal to AfterRound should keep one round. Further cases should cover the two rejected values, a single-round report with FirstRound set, a totals-only tournament with FirstRound set, and XML in which FirstRound does not appear.

@@ -3,9 +3,9 @@
  * tournament and sets localized headers and display flags from the configuration. It then copies
  * the selected rounds plus one tag entry per problem, and builds one trimmed SolverResult and one
  * SolverInfo per visible solver the report includes. Finally it ranks the copied results. Rounds
- * and solver round results are cut the same way, either the single round AfterRound or the first
- * AfterRound rounds, so their positions correspond. Solver and rating data come from services
- * obtained from _cfg.DSM and released after use.
+ * and solver round results are cut the same way, either the single round AfterRound or the rounds
+ * from FirstRound up to AfterRound, so their positions correspond. Solver and rating data come
+ * from services obtained from _cfg.DSM and released after use.
  */
 using MMUtil.Translation;
 using IXVIRO.Models;
@@ -40,6 +40,11 @@
         [XmlAttribute(AttributeName = "CO")]
         public string Coefficient { get; set; }
 
+        // First round covered by a report over several rounds, 1-based like AfterRound. Set it
+        // before Initialize. It only steers the filling, so it is kept out of the XML.
+        [XmlIgnore]
+        public int FirstRound { get; set; } = 1;
+
         public int MaxPoints { get; set; }
 
         public int MaxTime { get; set; }
@@ -70,6 +75,7 @@
             base.Initialize();
             XTournament xt = (XTournament)t.Clone();
             xt.Summarize();
+            int skippedRounds = CountSkippedRounds(xt, info);
             // Passed to the report through the RatingFormat header, so performance ratings show
             // with two decimals or none.
             string perfRatingFormat = Cfg.Settings.ShowRatingWithDecimals ? "#0.00" : "#0";
@@ -107,21 +113,14 @@
             BS.RatingFromTo = Cfg.Settings.RankingFromTo;
             xt.CalcTourneyCategory(this.Cfg, true);
             Coefficient = xt.Coefficient.ToString("0.0");
-            // Rating change is shown only when the report is not for a single round and the
-            // coefficient is positive.
-            ShowRatingChange = !info.SingleRoundResult && xt.Coefficient > 0;
+            // Rating change is shown only when the report is not for a single round, leaves out no
+            // leading round and the coefficient is positive.
+            ShowRatingChange = !info.SingleRoundResult && skippedRounds == 0 && xt.Coefficient > 0;
 
             Rounds.PointsPerProblem = xt.Rounds.PointsPerProblem;
             // AfterRound is 1-based: in single-round mode, AfterRound 3 keeps only the round at
-            // index 2.
-            if (info.SingleRoundResult)
-            {
-                Rounds.Items.Add(xt.Rounds.Items[info.AfterRound - 1]);
-            }
-            else
-            {
-                Rounds.Items.AddRange(xt.Rounds.Items.Take(info.AfterRound));
-            }
+            // index 2. Otherwise FirstRound 2 and AfterRound 3 keep the rounds at indexes 1 and 2.
+            Rounds.Items.AddRange(CutRounds(xt.Rounds.Items, info, skippedRounds));
 
             PTagLengths = new List<ProblemTagInfo>();
             // Adds one entry per problem of the kept rounds, with IDs running from each round's
@@ -183,14 +182,7 @@
                 // with points rounded to two decimals.
                 if (!xt.TrackTotalsOnly)
                 {
-                    if (info.SingleRoundResult)
-                    {
-                        rs.RoundResults.Items.Add(sr.RoundResults.Items[info.AfterRound - 1]);
-                    }
-                    else
-                    {
-                        rs.RoundResults.Items.AddRange(sr.RoundResults.Items.Take(info.AfterRound));
-                    }
+                    rs.RoundResults.Items.AddRange(CutRounds(sr.RoundResults.Items, info, skippedRounds));
                     rs.Total.Points = (float)Math.Round(rs.RoundResults.GetPoints(xt.Rounds), 2);
                     rs.Total.Time = rs.RoundResults.Items.Sum(x => x.Time);
                 }
@@ -237,5 +229,28 @@
             // list.
             Results.RankResults(xt.Rounds);
         }
+
+        // Returns how many leading rounds the report leaves out because of FirstRound.
+        private int CountSkippedRounds(XTournament xt, ReportInfo info)
+        {
+            // A single round is chosen by AfterRound alone, and totals that are tracked without
+            // round results cannot be cut.
+            if (info.SingleRoundResult || xt.TrackTotalsOnly || FirstRound == 1) return 0;
+            if (FirstRound < 1 || FirstRound > info.AfterRound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FirstRound), FirstRound, "FirstRound must lie between 1 and AfterRound.");
+            }
+            return FirstRound - 1;
+        }
+
+        // Cuts rounds or round results to the part the report covers.
+        private static IEnumerable<T> CutRounds<T>(IEnumerable<T> items, ReportInfo info, int skippedRounds)
+        {
+            if (info.SingleRoundResult)
+            {
+                return new[] { items.ElementAt(info.AfterRound - 1) };
+            }
+            return items.Skip(skippedRounds).Take(info.AfterRound - skippedRounds);
+        }
     }
 }
